Nothing in the program can turn a typed name back into a command. Several commands ship without a default key and are meant to be reached "by their names", but nothing resolves a name. Please let a user type part of a command's name, or an everyday word for what it does ("skip", "rename", "bates"), and get back the matching commands, best matches first. Please also let an exact name resolve to one command. Both should honour the Split & Name wording and offer only commands the program actually provides.

The class holds every piece of text attached to a command. DisplayName gives the long name used in menus and tooltips, and ShortName gives the name printed on the strip. Each has an overload that takes splitName and swaps in the Split & Name wording for a handful of commands. Category sorts commands into the groups listed in Categories, and All is every enum value that IsAvailable accepts. Everything runs one way, from a CommandId to text. The doc comment on HasDefaultKey says the commands without a default key are "reached through the menu and by their names instead", but nothing here takes a name and gives back a command. A box where the user types a command's name therefore has nothing to call, and each caller would have to compare strings against DisplayName itself.

Two things are wanted. The first is a search: a loose query returns a ranked list of commands. The second is an exact lookup: a whole name resolves to a single command or fails. Both belong in this class. It owns the names and the Split & Name wording, and it is the one place that knows which commands are available.

Matching only against the names would miss words people actually type. Nobody searches for "Exclude / include page" by typing "blank" or "slipsheet", and nobody finds "Go to page, Bates number or document" by typing "find". I will add a keyword switch next to ShortName, written the same way: one arm per command or group of commands, holding a few space-separated words, with string.Empty for the rest. A splitName overload follows the existing pattern. It overrides only the commands whose meaning changes, namely EditDocumentTitle, GoTo, ExportProduction and ProductionSettings, and falls back to the plain keywords for the rest. In a Split & Name project GoTo drops "bates", because its display name there is "Go to page or document". Keywords are plain strings, not lists, so they read like the name switches and go through the same word splitter as everything else.

Normalisation is one private helper. It lowercases the text, turns every character that is not a letter or digit into a space, and splits on spaces with empty entries removed. "Numbering & production settings" becomes numbering, production, settings. "Auto-save project on / off" becomes auto, save, project, on, off. The enum name "ToggleExclude" becomes the single word toggleexclude, so someone who knows the internal name can still type it.

Ranking has three levels. Score 3 means the query words equal, in order, the words of the display name, of the strip name, or of the enum name. That is an exact hit, and it is also what the exact lookup uses. Score 2 means every query word starts a word of the display name. Score 1 means every query word starts some word in the display name, the strip name, the keywords, the category or the enum name. Score 0 means the command is left out. I match word prefixes rather than substrings, so "pa" finds "page" but "age" does not find "page". Substring matching would flood the results. Ties are broken by the position of the command's group in Categories. Enumerable ordering is stable and All is built from Enum.GetValues, which returns values in enum order, so within a group the order follows the enum.

The group position needs a small private helper next to Category. It walks Categories and returns the index of the command's group, or Categories.Count if the group is missing. Categories is an IReadOnlyList built from a collection expression, so I do not rely on it having an IndexOf and write the loop out.

Availability is handled by searching All rather than Enum.GetValues. EditNote is in All only when ProductFeatures.PageNotes is set, so without page notes a search for "note" or "comment" cannot offer it. CommandId.None is never in All.

Split & Name needs one more decision. In such a project MarkAttachment puts nothing on a page, and its names become "Attachment break (not in Split & Name projects)" and "Unused". Offering it from a search, or resolving "unused" to it, would send the user to a command that does nothing. Both entry points therefore skip MarkAttachment when splitName is set, through a small private predicate. The rule is the same one Mark(id, splitName) already expresses.

The exact lookup walks the searchable commands in All order and returns the first with score 3. On failure it sets the out value to CommandId.None and returns false. An empty or punctuation-only name also returns false. Ambiguity needs thought, because a strip name could in principle equal another command's long name. With the present names the exact hits do not collide. "Next page", "First page", "Fit page" and "Undo" are the same text in both columns but belong to the same command, so first-in-order is enough.

Two examples with splitName false. Searching "zoom" gives ZoomIn and ZoomOut a score of 2, because "zoom" starts the first word of "Zoom in" and "Zoom out". ZoomFitPage and ZoomFitWidth score 1 through their keywords "zoom size", since their display names are "Fit page" and "Fit width". All four are in the Viewer group, so the result is ZoomIn, ZoomOut, ZoomFitPage, ZoomFitWidth. Searching "skip" matches no display name. It hits the keywords of PageForwardBig and PageBackBig ("skim skip fast") and of ToggleExclude ("skip omit blank slipsheet"). Navigate comes before Unitize in Categories, so the order is PageForwardBig, PageBackBig, ToggleExclude. Today neither query has anywhere to go.

For the exact lookup, "prev doc" resolves to PreviousDocument through its strip name, and "NextPage" resolves to NextPage through the enum name. "Previous document" fails, because the long name is "Previous document / start of document" and an exact hit needs all of it. With splitName true, "edit document name" resolves to EditDocumentTitle, but "unused" resolves to nothing.

Nothing existing changes. DisplayName, ShortName, Mark, Category, Home and All return what they return now, and every current caller keeps compiling. The class summary, the HasDefaultKey comment and the section header over the Split & Name overloads get a few words so they describe the lookup and the keywords. No saved format is touched. KeyMapFile still iterates All, and All is unchanged.

Tests should pin down the following. Every command in All resolves to itself through the exact lookup from its display name, from its strip name and from its enum name, with MarkAttachment excluded when splitName is set. An empty query gives an empty list. EditNote never appears while page notes are off. The "zoom" and "skip" orders match the examples. Searching "unused" in a Split & Name project returns nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The names of the commands — the long name for menus and tooltips, the short
 /// one for the strip — together with what a command puts on a page, the group
-/// it is listed under and the hand its keys live under.
+/// it is listed under and the hand its keys live under, and the way back from a
+/// name the user types to the commands it names.
 /// </summary>
 public static class CommandInfo
 {
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Does the command come with a default key? The ones listed here are
-    /// reached through the menu and by their names instead.
+    /// reached through the menu and by looking them up by name (see
+    /// <see cref="Search"/>) instead.
     /// </summary>
     public static bool HasDefaultKey(CommandId id) => id switch
     {
@@ -216,9 +218,54 @@
         _ => id.ToString(),
     };
 
+    /// <summary>
+    /// Other words a user may type when looking a command up by name: the
+    /// terms of the trade and the everyday words for what the command does,
+    /// separated by spaces. Commands with nothing to add have none.
+    /// </summary>
+    public static string Keywords(CommandId id) => id switch
+    {
+        CommandId.NextDocument or CommandId.PreviousDocument => "unit record",
+        CommandId.NextFamily or CommandId.PreviousFamily => "parent attachment group",
+        CommandId.PageForwardBig or CommandId.PageBackBig => "skim skip fast",
+        CommandId.FirstPage or CommandId.LastPage => "home end start",
+        CommandId.NextFlagged or CommandId.PreviousFlagged => "marked question",
+        CommandId.NextUnreviewedPage => "resume continue unreviewed",
+        CommandId.ResetReviewProgress => "unreviewed start over",
+        CommandId.MarkDocument => "unitize split new document start",
+        CommandId.MarkAttachment => "family child",
+        CommandId.ClearBreak => "remove delete unmark",
+        CommandId.RotateClockwise or CommandId.RotateCounterClockwise
+            or CommandId.RotateDocumentClockwise => "turn orientation",
+        CommandId.ToggleExclude => "skip omit blank slipsheet",
+        CommandId.ToggleFlag => "mark question",
+        CommandId.Undo => "revert back",
+        CommandId.Redo => "repeat again",
+        CommandId.ZoomIn or CommandId.ZoomOut => "magnify enlarge shrink bigger smaller",
+        CommandId.ZoomFitPage or CommandId.ZoomFitWidth => "zoom size",
+        CommandId.DockViewerLeft or CommandId.DockViewerRight
+            or CommandId.FloatViewer or CommandId.CycleViewerDock => "monitor window screen",
+        CommandId.ToggleThumbnails => "thumbnails preview",
+        CommandId.GoTo => "jump find bates",
+        CommandId.EditNote => "comment annotate",
+        CommandId.EditDocumentTitle => "rename",
+        CommandId.ShowShortcuts => "shortcuts keys help",
+        CommandId.CustomizeShortcuts => "keys remap bind",
+        CommandId.SaveProject or CommandId.SaveProjectAs => "write store",
+        CommandId.ImportPdfs => "add files load",
+        CommandId.ExportProduction => "produce output bates",
+        CommandId.ProductionSettings => "bates prefix numbering",
+        CommandId.ToggleProjectAutoSave => "autosave",
+        CommandId.RecoveryCopySettings => "backup recovery",
+        CommandId.ShowPreferences => "options settings",
+        CommandId.UnitizeCurrentPdfs => "bookmarks outline automatic",
+        _ => string.Empty,
+    };
+
     // ---------------------------------------------------------------
-    // The same names, but for a Split & Name project, where a few commands
-    // mean something else. Every other command keeps its normal name.
+    // The same names and words, but for a Split & Name project, where a few
+    // commands mean something else. Every other command keeps its normal
+    // name and words.
     // ---------------------------------------------------------------
 
     /// <summary>The long name, with the Split & Name wording when
@@ -241,6 +288,17 @@
         CommandId.EditDocumentTitle => "Name",
         _ => ShortName(id),
     } : ShortName(id);
+
+    /// <summary>The search words, with the Split & Name wording when
+    /// <paramref name="splitName"/> is set.</summary>
+    public static string Keywords(CommandId id, bool splitName) => splitName ? id switch
+    {
+        CommandId.EditDocumentTitle => "rename file name",
+        CommandId.GoTo => "jump find",
+        CommandId.ExportProduction => "save split files",
+        CommandId.ProductionSettings => "output folder naming",
+        _ => Keywords(id),
+    } : Keywords(id);
 
     /// <summary>
     /// What a command puts on a page; in a Split & Name project an attachment
@@ -281,6 +339,17 @@
         _ => "File",
     };
 
+    /// <summary>The position of a command's group in <see cref="Categories"/>;
+    /// a group not listed there sorts last.</summary>
+    private static int CategoryIndex(CommandId id)
+    {
+        var category = Category(id);
+        for (var i = 0; i < Categories.Count; i++)
+            if (Categories[i] == category)
+                return i;
+        return Categories.Count;
+    }
+
     /// <summary>Which hand a command's own shortcuts live under.</summary>
     public static KeyHand Home(CommandId id) => id switch
     {
@@ -323,4 +392,79 @@
     /// <see cref="CommandId"/> that <see cref="IsAvailable"/> accepts.</summary>
     public static IReadOnlyList<CommandId> All { get; } =
         Enum.GetValues<CommandId>().Where(IsAvailable).ToArray();
+
+    /// <summary>
+    /// The commands a typed query names, best first. Every word of the query
+    /// must start a word of the command's long name, strip name, search words,
+    /// group or internal name. Whole-name matches come first, then commands
+    /// whose long name holds every word, then the rest; ties keep the order of
+    /// <see cref="Categories"/> and then of <see cref="All"/>. An empty query
+    /// names nothing.
+    /// </summary>
+    public static IReadOnlyList<CommandId> Search(string query, bool splitName)
+    {
+        var terms = Words(query);
+        if (terms.Length == 0)
+            return [];
+        return All
+            .Where(id => Searchable(id, splitName))
+            .Select(id => (Id: id, Score: Score(id, splitName, terms)))
+            .Where(m => m.Score > 0)
+            .OrderByDescending(m => m.Score)
+            .ThenBy(m => CategoryIndex(m.Id))
+            .Select(m => m.Id)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The command whose long name, strip name or internal name is exactly
+    /// <paramref name="name"/>, ignoring case and punctuation. Fails, with
+    /// <see cref="CommandId.None"/>, when no offered command has that name.
+    /// </summary>
+    public static bool TryFind(string name, bool splitName, out CommandId id)
+    {
+        var terms = Words(name);
+        if (terms.Length > 0)
+        {
+            foreach (var candidate in All)
+            {
+                if (Searchable(candidate, splitName) && Score(candidate, splitName, terms) == 3)
+                {
+                    id = candidate;
+                    return true;
+                }
+            }
+        }
+        id = CommandId.None;
+        return false;
+    }
+
+    // In a Split & Name project an attachment break does nothing, so it is
+    // not offered by name there.
+    private static bool Searchable(CommandId id, bool splitName) =>
+        !(splitName && id == CommandId.MarkAttachment);
+
+    // 3: the whole name; 2: every word starts a word of the long name;
+    // 1: every word starts some word the command is known by; 0: no match.
+    private static int Score(CommandId id, bool splitName, string[] terms)
+    {
+        var display = Words(DisplayName(id, splitName));
+        var strip = Words(ShortName(id, splitName));
+        var internalName = Words(id.ToString());
+        if (terms.SequenceEqual(display) || terms.SequenceEqual(strip)
+            || terms.SequenceEqual(internalName))
+            return 3;
+        if (terms.All(t => display.Any(w => w.StartsWith(t, StringComparison.Ordinal))))
+            return 2;
+        string[] known =
+            [.. display, .. strip, .. Words(Keywords(id, splitName)), .. Words(Category(id)), .. internalName];
+        return terms.All(t => known.Any(w => w.StartsWith(t, StringComparison.Ordinal))) ? 1 : 0;
+    }
+
+    // Lower case words; anything but a letter or digit separates them.
+    private static string[] Words(string text)
+    {
+        var chars = text.Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ').ToArray();
+        return new string(chars).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
 }
